Deleting a note throws away unsaved edits to the other notes of the case. After the delete the list shows their stored text again, yet the view model still reports a pending save and still treats those notes as modified. A later save can then give a fresh modification time to a note whose changes are already gone. Deleting one note must leave unsaved edits to the remaining notes in place, still waiting to be saved. If nothing edited remains after the delete, no save should be reported as pending.

When a delete succeeds, the continuation in DeleteNote calls Notes.Clear() and then Notes.AddAll(t.Result). Every NoteModel on screen is therefore replaced by an instance built from the result of the delete task, which probably reflects the case as the index holds it. An edit that the user typed into another note and has not saved exists only in the old instance, so it disappears at that moment without any message.

The bookkeeping does not follow. Nothing in the lines around the list replacement or after the selection touches mModifiedNotes or SavePending, so both keep their values from before the delete. The comment on mModifiedNotes says that its Ids decide which notes get a fresh ModifiedOn on save. A leftover Id therefore lets the next save put a new time on a note whose text is back to the stored version. The code-behind of the notes view returns early when SavePending is false, so a flag that wrongly stays true also changes what the view does.

Take a case with notes A, B and C, where B has been edited from "old" to "new" and A is deleted. Under the present lines the list becomes B and C, B reads "old" again, mModifiedNotes still holds B and SavePending is still true. Under the new lines the list is also B and C, but B is the instance the user edited and reads "new". The set holding B and the flag being true are then both correct.

The second example is the opposite one: only A has been edited, and A itself is deleted. At present SavePending stays true and mModifiedNotes keeps the Id of a note that no longer exists. With the change, IntersectWith against the Ids in Notes empties the set, and SavePending becomes false because nothing is left to save.

The smallest alternative is to remove the deleted note from Notes and ignore t.Result. That would keep the edits, but it would also give up the refresh that the delete performs today, where notes changed elsewhere show up afterwards. I prefer to keep the refresh and make an exception only for notes with unsaved changes. Another option is to write the pending edits to the index together with the delete, but the user has confirmed only a delete, so saving other text at that point would be a surprise.

MergeModifiedNotes therefore walks the stored notes in their order. For each Id in mModifiedNotes it takes the matching instance from Notes, and it falls back to the stored note when there is none. The order and membership of the list still come from the delete result. It returns a finished List, which matters because Notes is cleared right afterwards and a lazy query over Notes would then find nothing. It also reads Notes and mModifiedNotes only when the continuation runs, so an edit made while the delete is still in progress is kept as well.

Reusing instances raises a question about event handlers. The constructor attaches NotesPropertyChanged on every Add, so an instance that is cleared and added again would be hooked twice. Clear raises a Reset, and the handler reacts only to Add, so nothing detaches the old hook. ReplaceNotes detaches the handler from all current notes before clearing, and the Add then attaches it exactly once. This also means that a late property change on the deleted instance can no longer put its Id back into the set.

One edge case needs a decision: an edited note may have been removed from the index by someone else before the delete runs. It is then absent from t.Result, so it leaves the list, as it does today, and its Id leaves mModifiedNotes too. Bringing it back would undo another user's delete as a side effect of this one, so I keep the present behaviour there. A failed delete goes through the IsFaulted branch and never reaches the new code, so neither the list nor the set changes.

The set and the flag are updated after CurrentNote has been assigned. Changing the selection may make the view raise its change command, which could set SavePending again, so the value derived from mModifiedNotes has to be written last. The comments on mModifiedNotes, the constructor and DeleteNote should also state the new rules, since the set is now trimmed by a delete as well.

A test should pin down four things. Deleting A with B edited keeps B's text, its Id in the set and SavePending true. Deleting the only edited note leaves SavePending false. An unedited note takes the stored content after the delete. Finally, an edit to a kept note after the delete still marks that note as modified. The message boxes in this path make such a test awkward, so checking the same cases by hand in the view is probably the realistic route.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Ids of notes whose properties changed since they were added to Notes. Only these get a
-		/// fresh ModifiedOn on save.
+		/// fresh ModifiedOn on save. A save empties the set, while a delete only drops the Ids of
+		/// notes that are no longer in Notes.
 		/// </summary>
 		private readonly HashSet<string> mModifiedNotes = new HashSet<string>();
 		private ObservableCollection<NoteModel> mNotes = new ObservableCollection<NoteModel>();
@@ -181,7 +182,8 @@
 		/// <summary>
 		/// Hooks every note added to Notes so that any property change marks its Id as modified.
 		/// Only Add actions are handled, and the handler is attached to mNotes, so it does not
-		/// follow an instance assigned through the Notes setter.
+		/// follow an instance assigned through the Notes setter. ReplaceNotes detaches the notes
+		/// again before it clears the collection.
 		/// </summary>
 		public EditNotesViewModel()
 		{
@@ -338,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation before deleting. Only an explicit No cancels.
+		/// Asks for confirmation before deleting. Only an explicit No cancels. Unsaved changes of
+		/// the remaining notes are not written by the delete, they stay in Notes and stay pending.
 		/// </summary>
 		private void DeleteNote()
 		{
@@ -401,11 +404,9 @@
 				}
 				else
 				{
-					// Clear the current list
-					Notes.Clear();
-
-					// Re-add all the updated notes
-					Notes.AddAll(t.Result);
+					// Take over the updated notes, except for those the user has changed but not
+					// saved yet
+					ReplaceNotes(MergeModifiedNotes(t.Result));
 
 					// The chosen Id may no longer exist if the server copy changed.
 					// SingleOrDefault then gives null.
@@ -420,6 +421,12 @@
 						CurrentNote = null;
 					}
 
+					// Forget the deleted note, and any other note that is gone, so that only
+					// changes which can still be saved count as pending. This comes after the
+					// selection, because selecting a note may trigger NoteChanged in the view.
+					mModifiedNotes.IntersectWith(Notes.Select(n => n.Id));
+					SavePending = mModifiedNotes.Any();
+
 					LoadingNotes = false;
 
 					System.Windows.Forms.MessageBox.Show(string.Format("Note '{0}' of case '{1}' deleted", noteId, CaseId),
@@ -447,6 +454,44 @@
 			CurrentNote = Notes[Notes.IndexOf(mCurrentNote) + 1];
 		}
 
+		/// <summary>
+		/// Returns the stored notes in their order, with each note that has unsaved changes
+		/// replaced by its edited instance from Notes. Edited notes that are no longer stored are
+		/// left out.
+		/// </summary>
+		private List<NoteModel> MergeModifiedNotes(IEnumerable<NoteModel> storedNotes)
+		{
+			// A complete list is built here, because the caller clears Notes afterwards.
+			List<NoteModel> mergedNotes = new List<NoteModel>();
+
+			foreach (NoteModel storedNote in storedNotes)
+			{
+				NoteModel modifiedNote =
+					mModifiedNotes.Contains(storedNote.Id) ? Notes.FirstOrDefault(n => n.Id == storedNote.Id) : null;
+
+				mergedNotes.Add(modifiedNote ?? storedNote);
+			}
+
+			return mergedNotes;
+		}
+
+		/// <summary>
+		/// Replaces the content of Notes. The new content may hold instances that are already in
+		/// Notes.
+		/// </summary>
+		private void ReplaceNotes(List<NoteModel> newNotes)
+		{
+			// Clear does not report the removed notes, so they are detached here. Otherwise an
+			// instance that is added again would be hooked twice.
+			foreach (NoteModel note in Notes)
+			{
+				note.PropertyChanged -= NotesPropertyChanged;
+			}
+
+			Notes.Clear();
+			Notes.AddAll(newNotes);
+		}
+
 		private void NotesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			mModifiedNotes.Add((sender as NoteModel).Id);
